The transparent buttons laid over the alarm and timer captions are sized wrongly. The alarm button's width adds the icon's position inside the row to the caption width, so the button runs far past the row's right edge. The timer button just copies the alarm button's size, so it ignores the timer caption's own length. Each button should cover exactly its own row's caption and disclosure icon.

LayoutContents builds the alarm button from mAlarmInfoView.Caption.X minus 10. Its width is Caption.Width + DisclosureIcon.X + DisclosureIcon.Width + 20. DisclosureIcon.X is an absolute position inside the row, not a distance from the caption, so that sum is not a span. Take a 400-wide row with a caption measuring 60, connected. InfoView.LayoutContent puts the caption at x = 400 − 20 − 10 − 15 − 60 = 295 with width 70, and the icon at 370 with width 10. If the views have already been laid out, the button starts at 285 and is 70 + 370 + 10 + 20 = 470 wide. It ends near 755, well outside the 400-wide card, and can steal taps that belong elsewhere. The timer button comes from alarmInfoButtonBounds.Offset, so it keeps the alarm caption's geometry. If the timer caption measures 50, its text starts at 305, but the button still starts at 285.

There is a second, quieter problem. Caption.X, Caption.Width and DisclosureIcon.X are the views' rendered positions. LayoutContent has only just called SetLayoutBounds on them, and the AbsoluteLayout probably has not run a layout pass yet at this point, most of all on the first layout. The values read can therefore be stale or zero. AbsoluteLayout.GetLayoutBounds returns exactly what LayoutContent set, with no dependence on layout timing, so I read the caption and icon rectangles from there.

I add one static helper next to LayoutContents that takes a row and its bounds within the card. It returns a rectangle from the caption's left minus 10 to whichever is further right, the caption or the icon, plus 10. Its height is the caption's height plus 20, and it is offset by the row's X and Y. Both buttons call it with their own row, so the timer button measures the timer caption and no longer copies the alarm one. I keep the padding of 10 on each side that the old comment described, so the vertical extent matches the current behaviour. Rewriting the width formula in place and keeping the Offset copy would leave the timer mismatch, so the shared helper is the cleaner fix.

In the 400-wide example the alarm button becomes x 285, width 380 − 295 + 20 = 105, right edge 390, which stays inside the row. When disconnected, the caption ends at the margin: x = 320, right edge 320 + 70 = 390. The icon is still laid out at 370–380, so the maximum picks the caption's edge and the button spans 310 to 400. That still lies within the row, and the click handler does nothing in that state anyway. The rows' X is 0 today, but adding rowBounds.X keeps the helper correct if that ever changes.

A test should lay out a card at a known width and check two things. Each button's right edge must not pass the row's right edge. The timer button's X must differ from the alarm button's when the two captions measure differently.

@@ -145,14 +145,8 @@
             FindElement(mAlarmInfoView).Bounds = alarmBounds;
             mAlarmInfoView.LayoutContent(alarmBounds.Width, alarmBounds.Height);
 
-            // Pads the caption by 10 on each side. The width adds the caption width, the icon's X
-            // and the icon width. Only Y adds the row's offset, because the row's X is 0.
-            var alarmInfoButtonBounds = new Rectangle(
-                mAlarmInfoView.Caption.X - 10,
-                alarmBounds.Y + mAlarmInfoView.Caption.Y - 10,
-                mAlarmInfoView.Caption.Width + mAlarmInfoView.DisclosureIcon.X + mAlarmInfoView.DisclosureIcon.Width + 20,
-                mAlarmInfoView.Caption.Height + 20
-            );
+            // Covers the alarm caption and its disclosure icon, padded by 10 on each side.
+            var alarmInfoButtonBounds = GetInfoButtonBounds(mAlarmInfoView, alarmBounds);
 
             FindElement(mAlarmInfoButton).Bounds = alarmInfoButtonBounds;
 
@@ -166,14 +160,29 @@
             mTimerInfoView.LayoutContent(timerBounds.Width, timerBounds.Height);
 
 
-            // Shifts the alarm button down by one row step, so the timer button copies the alarm
-            // button's size instead of measuring the timer caption.
-            var timerInfoButtonBounds = alarmInfoButtonBounds.Offset(
-                0,
-                alarmBounds.Height + spacing
+            // Measures the timer row's own caption and icon, which may differ from the alarm row.
+            var timerInfoButtonBounds = GetInfoButtonBounds(mTimerInfoView, timerBounds);
+
+            FindElement(mTimerInfoButton).Bounds = timerInfoButtonBounds;
+        }
+
+        /// <summary>
+        /// Returns bounds in card coordinates that span from the row's caption to the right edge of
+        /// its caption or disclosure icon, padded by 10 on each side. Reads the layout bounds set by
+        /// LayoutContent, so it does not depend on the row having been laid out yet.
+        /// </summary>
+        static Rectangle GetInfoButtonBounds(InfoView infoView, Rectangle rowBounds)
+        {
+            var captionBounds = AbsoluteLayout.GetLayoutBounds(infoView.Caption);
+            var iconBounds = AbsoluteLayout.GetLayoutBounds(infoView.DisclosureIcon);
+            var right = Math.Max(captionBounds.Right, iconBounds.Right);
+
+            return new Rectangle(
+                rowBounds.X + captionBounds.X - 10,
+                rowBounds.Y + captionBounds.Y - 10,
+                right - captionBounds.X + 20,
+                captionBounds.Height + 20
             );
-
-            FindElement(mTimerInfoButton).Bounds = timerInfoButtonBounds;
         }
 
         /// <summary>
